When a tree list cell showing the hierarchy column has its template applied again, for example after a theme change, the indent area is missing from the rebuilt cell. The indent should appear after every template application, because without it users cannot see the hierarchy.

OnApplyTemplate replaces LayoutPanel with the grid found in the new template, but isIndentsControlVisible keeps whatever value the previous grid left behind. The flag becomes true once the indent has been put in place, and it describes that particular grid. After a second template application it claims something about the new grid that is not so. The step that adds the indent is probably guarded by the flag being false, so it is skipped. The removal condition also fails, because the column is still the hierarchy column.

Take a hierarchy cell whose template is applied twice. At present the flag is true after the first pass and still true going into the second, so the fresh grid gets no indent. With the change, the flag goes back to false while LayoutPanel still refers to the old grid, and the update that follows fills the new one. For a cell on any other column the flag is false both times, so the cleanup does nothing and the result is the same as today.

Resetting only the flag would be shorter, but IndentsControl is an instance kept on the cell and would still be a child of the old grid. Avalonia does not accept a control that already has a visual parent, so it has to be detached first. The existing removal step already does this kind of undoing, so I want to share it as RemoveIndentsControl, with the flag check inside, rather than write a second version. The call belongs after base.OnApplyTemplate, in case the base class triggers an update of its own while the old grid is still current, and before LayoutPanel is reassigned.

If the new template has no grid with the expected name, LayoutPanel becomes null, and the flag is now correctly false, so a later template that has one starts clean. TreeViewCellControl overrides UpdateAdditionalElements and calls the base method, so it should benefit without changes. A test should apply a template twice to a hierarchy cell and check that the second grid holds the indent control exactly once and the first no longer holds it.

@@ -32,6 +32,9 @@
         protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
         {
             base.OnApplyTemplate(e);
+            // A template can be applied more than once. The indent control still belongs to the
+            // previous grid then, so it is detached before LayoutPanel points to the new one.
+            RemoveIndentsControl();
             // Null if the template has no grid with this name, in which case
             // UpdateAdditionalElements does nothing.
             LayoutPanel = e.NameScope.Find<Grid>(LayoutPanelElementName);
@@ -71,7 +74,18 @@
                 isIndentsControlVisible = true;
                 return;
             }
-            if (!this.IsHierarchyColumn(Column) && isIndentsControlVisible)
+            if (!this.IsHierarchyColumn(Column))
+            {
+                RemoveIndentsControl();
+            }
+        }
+        /// <summary>
+        /// Takes the indent control and the column definitions out of the current LayoutPanel.
+        /// Does nothing when they are not there.
+        /// </summary>
+        private void RemoveIndentsControl()
+        {
+            if (isIndentsControlVisible)
             {
                 if (IndentsControl != null)
                 {
